Every top view transition (show, hide, show content, hide content, show fixed content) currently keeps two coroutines alive for the whole length of its clip, and allocates a counter and a callback just so one can tell the other that playback is over. This is wasted per-frame work and garbage at the moment the screen is animating. Make each transition wait with a single coroutine and without that extra garbage. Clips, directions, alpha handling, completion callbacks and the public methods must keep working as they do today, including when the Animation component is disabled midway.

The cost sits in how each transition waits. ShowRoutine is already a coroutine, yet it hands its clip to PlayAnimation, which runs a second coroutine to watch the same clip. The outer one then spins on waitCount until the inner one's callback lowers it. HideRoutine, ShowContentRoutine, HideContentRoutine and ShowFixedContentRoutine all repeat the pattern, so every transition pays for it.

Per frame, that means two resumes where one is enough. The inner routine tests animationName.enabled and IsPlaying, which is the real question. The outer routine wakes only to compare waitCount with 0, and that answer cannot change until the inner one has seen the clip stop. The second wake-up carries no information of its own.

Per call, it also means garbage. The lambda passed to PlayAnimation captures waitCount, so the counter moves into a heap object and a delegate is created to reach it. The inner routine adds its own iterator and its own Coroutine. All of this is allocated as a transition starts, which is when a hitch is easiest to notice.

The counter would make sense if a routine launched several animations and waited for all of them. None of the five does: each sets waitCount to 0, raises it once to 1, plays one clip and waits for one decrement. With a single clip, asking the Animation directly whether it is still playing gives the same answer as the counter, without anything in between.

So I let each routine start its clip and test playback in its own loop. Two small helpers carry this. PlayTopViewClip looks up the AnimationState, sets normalizedTime and speed, and calls Play. IsClipPlaying holds the condition for still running. The routines keep their loop shape with yield return null, and only the loop condition changes.

The obvious shorter alternative is to yield on the inner coroutine, as in yield return StartCoroutine of the play routine. I reject it because it still allocates the second iterator and Coroutine, and because it changes timing. When a clip is not playing right after Play, the present code skips the wait and calls back within the StartCoroutine call. Yielding on a coroutine would probably push that callback to a later point, and a caller could depend on it being immediate.

Another option is a single shared routine that takes the clip and the callback and serves all five methods. Hide stands in the way: it has to set the alpha to 0 after playback and before its callback. A shared routine would need a flag or a wrapping delegate for that, and the delegate brings back part of the garbage I want gone. Five short routines over two helpers are easier to read.

PlayAnimation stays public with its signature and behaviour, since other code may call it with an Animation of its own. Its loop now asks IsClipPlaying, which evaluates the same two conditions in the same order. That keeps one definition of a finished clip, so the direct waits and the public method cannot drift apart. The helper is static and takes the Animation as an argument for that reason.

Take Show as an example, with a clip that happens to last about 30 frames. Today waitCount goes from 0 to 1, ChallengeWarFieldTopViewIn gets normalizedTime 0 and speed 1, and then two coroutines each wake about 30 times, roughly 60 resumes. Afterwards the same clip gets the same 0 and 1, and one coroutine wakes about 30 times. The clip length is only an assumption for the arithmetic; the halving holds for any length.

Hide is the case where order matters. Today it sets the same clip to normalizedTime 1 and speed -1, waits for waitCount to reach 0, sets the AnimatedAlpha to 0 and then calls back. With the direct wait, PlayTopViewClip receives 1f and -1f, the loop ends when the clip stops, and the alpha assignment still comes before the callback. The exit motion therefore stays visible until it has finished.

Two early exits have to survive. If the Animation component is disabled in the middle of a clip, enabled turns false, the loop ends at the next check and the callback fires, as it does through the inner routine now. If the clip is not playing immediately after Play, the first check is false and the callback runs synchronously. I keep a comment about the second case in ShowRoutine, because the present one explains it in terms of the counter.

Completion timing does not get worse. At present the inner coroutine has to notice the end before the outer one can react, which probably happens within one frame because the inner one is started first. With one loop, the check and the callback share a single resume, so nothing depends on the order in which coroutines run. There is also a small gain if the component is destroyed during playback: the inner routine fails today and leaves the outer one waiting forever, whereas a single routine simply ends with the error. The callback is not reached in either case.

The controller calls all five transitions with a delegate, and those calls need no change. What does need care is the text around the code. The header comment says that routines play through PlayAnimation and wait on a counter, which stops being true, so it has to describe the single per-frame check. The remarks on direction remain valid and stay beside the calls that pass the start point and speed. I leave the GetComponent lookups for AnimatedAlpha alone, because they run once per transition and not on every frame.

A play mode test should pin the contract and not the mechanism. For each method it should check the clip's speed and starting normalizedTime, and that the callback fires exactly once after playback stops. For Hide it should check that the alpha is already 0 inside the callback. One more case should disable the Animation midway and expect the callback, and another should use a clip that never starts and expect the callback before Show returns. The reduction in resumes and allocations is best confirmed in the profiler, since an exact count would make a brittle assertion.

@@ -1,7 +1,7 @@
 /*
  * Plays the top view's entry, exit and fixed-content clips on one Animation component and reports
- * completion through callbacks. Each public method starts a coroutine that sets the clip's start
- * point and direction, plays it through PlayAnimation, and waits on a counter until playback ends.
+ * completion through callbacks. Each public method starts one coroutine that sets the clip's start
+ * point and direction, plays it, and checks it once per frame until playback ends.
  * Show and Hide use one clip in opposite directions. ShowContent and HideContent do the same with
  * a second clip. Show, Hide and ShowFixedContent also set the AnimatedAlpha on this object, so the
  * view is visible only between an entry and a completed hide.
@@ -40,12 +40,30 @@
 			// Checked once per frame; a disabled Animation component ends the wait early so the
 			// callback still fires. If the clip is not playing right after Play, the loop is
 			// skipped and the callback runs inside the StartCoroutine call itself.
-			while(animationName.enabled && animationName.IsPlaying(animationClipName))
+			while(IsClipPlaying (animationName, animationClipName))
 				yield return null;
 
 			if(callback != null) callback();
 
 			yield break;
+		}
+
+		// The one definition of "still running" for every wait in this class. A disabled Animation
+		// component counts as finished.
+		private static bool IsClipPlaying (Animation animationName, string animationClipName)
+		{
+			return animationName.enabled && animationName.IsPlaying (animationClipName);
+		}
+
+		// Starts a top view clip from the given point and direction. The calling routine waits on
+		// IsClipPlaying itself, so a transition needs no second coroutine and no completion delegate.
+		private void PlayTopViewClip (string clipName, float normalizedTime, float speed)
+		{
+			AnimationState topViewAnimState = topViewAnimation[clipName];
+			topViewAnimState.normalizedTime = normalizedTime;
+			topViewAnimState.speed = speed;
+
+			topViewAnimation.Play (clipName);
 		}
 
 		public void Show (System.Action callback)
@@ -58,24 +76,13 @@
 			// Alpha is forced to 1 before the entry clip so the view is visible while it plays.
 			GetComponent<AnimatedAlpha>().alpha = 1f;
 
-			// Starts at 1 and drops to 0 in the completion callback; if that callback has already
-			// fired synchronously, the wait loop below is skipped.
-			int waitCount = 0;
+			string clipName = "ChallengeWarFieldTopViewIn";
+			// normalizedTime 0 with speed 1 plays the clip forward from its first frame.
+			PlayTopViewClip (clipName, 0f, 1f);
 
-			++waitCount;
-			string clipName = "ChallengeWarFieldTopViewIn";
-			AnimationState topViewAnimState = topViewAnimation[clipName];
-			// normalizedTime 0 with speed 1 plays the clip forward from its first frame.
-			topViewAnimState.normalizedTime = 0f;
-			topViewAnimState.speed = 1;
-
-			PlayAnimation (topViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
-
-
-			while (waitCount > 0)
+			// If the clip is not playing right after Play, the loop is skipped and the callback runs
+			// inside the StartCoroutine call itself.
+			while (IsClipPlaying (topViewAnimation, clipName))
 			{
 				yield return null;
 			}
@@ -90,22 +97,12 @@
 
 		private IEnumerator HideRoutine (System.Action callback)
 		{
-			int waitCount = 0;
-
-			++waitCount;
 			string clipName = "ChallengeWarFieldTopViewIn";
-			AnimationState topViewAnimState = topViewAnimation[clipName];
 			// Reuses the entry clip backward: normalizedTime 1 with speed -1 runs it from its last
 			// frame to its first, undoing Show.
-			topViewAnimState.normalizedTime = 1f;
-			topViewAnimState.speed = -1;
+			PlayTopViewClip (clipName, 1f, -1f);
 
-			PlayAnimation (topViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
-
-			while (waitCount > 0)
+			while (IsClipPlaying (topViewAnimation, clipName))
 			{
 				yield return null;
 			}
@@ -124,23 +121,12 @@
 
 		private IEnumerator ShowContentRoutine (System.Action callback)
 		{
-			int waitCount = 0;
-
-			++waitCount;
 			string clipName = "ChallengeWarFieldTopViewOut";
-			AnimationState topViewAnimState = topViewAnimation[clipName];
 			// Content appears by running the exit clip in reverse; HideContent plays the same clip
 			// forward from 0.
-			topViewAnimState.normalizedTime = 1f;
-			topViewAnimState.speed = -1;
-		
-			PlayAnimation (topViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
+			PlayTopViewClip (clipName, 1f, -1f);
 
-
-			while (waitCount > 0)
+			while (IsClipPlaying (topViewAnimation, clipName))
 			{
 				yield return null;
 			}
@@ -155,20 +141,10 @@
 
 		private IEnumerator HideContentRoutine (System.Action callback)
 		{
-			int waitCount = 0;
+			string clipName = "ChallengeWarFieldTopViewOut";
+			PlayTopViewClip (clipName, 0f, 1f);
 
-			++waitCount;
-			string clipName = "ChallengeWarFieldTopViewOut";
-			AnimationState topViewAnimState = topViewAnimation[clipName];
-			topViewAnimState.normalizedTime = 0f;
-			topViewAnimState.speed = 1;
-
-			PlayAnimation (topViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
-
-			while (waitCount > 0)
+			while (IsClipPlaying (topViewAnimation, clipName))
 			{
 				yield return null;
 			}
@@ -187,21 +163,10 @@
 			// start.
 			GetComponent<AnimatedAlpha>().alpha = 1f;
 
-			int waitCount = 0;
+			string clipName = "ChallengeWarFieldTopFixedContentViewIn";
+			PlayTopViewClip (clipName, 0f, 1f);
 
-			++waitCount;
-			string clipName = "ChallengeWarFieldTopFixedContentViewIn";
-			AnimationState topViewAnimState = topViewAnimation[clipName];
-			topViewAnimState.normalizedTime = 0f;
-			topViewAnimState.speed = 1;
-		
-			PlayAnimation (topViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
-
-
-			while (waitCount > 0)
+			while (IsClipPlaying (topViewAnimation, clipName))
 			{
 				yield return null;
 			}
